The spell tests check the two-finger swipe for Lightning and the pinch for Blizzard only when the cast succeeds. Refusals, whether from a locked spell, no charges left or a running cooldown, are tried only by tapping or dragging slots. The gestures never touch a slot, so a gesture that ignores one of those rules would go unnoticed. The gesture tests also don't check every spell's charges, and only one rail is ever swiped. Please cover the refused gestures, a swipe on another rail, and the charges of all three spells after each gesture.

Two of the three spells have a way in that does not pass through the slot bar: Lightning by a sideways swipe of two fingers and Blizzard by a pinch. The existing gesture tests show that each one works when everything is in its favour, with the spell unlocked, charged and ready. What they leave open is whether the game says no to a gesture when it should.

The locked and disabled case is where the gap is plainest. That test starts the level with Lightning locked, checks the lock on the slot, and then works through slots, ending with three charges kept and the shop closed. A swipe never enters into it. If the lock were enforced only by the slot, a player could probably cast a spell that is not yet unlocked just by swiping, and this test would stay green.

The same holds for empty charges and for cooldowns. A slot and a gesture are different entrances, and whether they share one check inside the game is exactly what I should not assume. Probably they do, in which case the new cases pass at once and guard the arrangement. If they do not, the cases find a real fault.

The charge checks are also thinner than they look. After the swipe, the test reads Lightning and Fireball; after the pinch, it reads Blizzard alone. Suppose the swipe is also taken for a pinch and spends a Blizzard charge. Starting from three each, the counts become Fireball 3, Lightning 2, Blizzard 2. The present lines compare 2 with 2 for Lightning and 3 with 3 for Fireball and pass. Checking all three against 3, 2, 3 fails on Blizzard, which is the right answer.

Both spells are cast with two fingers, so confusing one gesture with the other is the likeliest mistake here. That is why I want one check that always names all three counts, in the order Fireball, Lightning, Blizzard. It reads each count through its SpellBook id, so it does not depend on how the ids are numbered.

To play the gestures in several tests I need them as helpers beside DragSlot. Copying the Do strings into each new test would work, but a pinch is five raw pixel commands and nobody would see a typo in the third copy. Swipe takes the world height and keeps the same horizontal points as today: -1 and 0 moving to 1 and 2. With 0.3 it gives the same four commands that the Lightning test plays now.

Neither helper lifts the fingers, unlike DragSlot. The Lightning test looks at IsCasting and CursorSpellId while both fingers are still down, and that check is worth keeping. So the release is its own small step, LiftFingers. For the pinch this splits one Do call into two with the same commands in the same order. The swipe test already splits its commands at that point, so I expect no difference.

The lock needs a way to choose the spell. StartLevel has a bool that can lock Lightning and nothing else. A second bool for Blizzard would do, but an id is simpler: locked defaults to -1, and a spell is unlocked when its index differs from it. The loop starts at 0, so -1 matches nothing and every spell is unlocked, as with the old default. Passing SpellBook.LightningId gives false for that index and true for the rest, just what lightning: false gives. The method is private to the class, and its one caller that used the old name moves along with it.

A refused gesture should leave no trace, and AssertRefused says so in one place. It notes the alien's health and its TimescaleFreeze, plays the gesture, lifts the fingers, and expects both values unchanged and no cast under way. I compare with values taken beforehand instead of with fixed numbers, because in the cooldown case the alien has already been hit and slowed by a first pinch. I check IsCasting only after the release; whether a refused gesture may briefly count as casting while the fingers are down is not something I want to decide here.

For a refusal to mean anything, the same gesture must hit when it is allowed. The swipe at 0.3 with an alien on rail 1 at x 1 is the one the Lightning test uses for a kill, so the empty and locked cases use the same alien and height. In the empty case the charges must read 0, 0, 0 afterwards, which also catches a count that slips to -1. I leave open whether an empty gesture opens the shop, since nothing here settles it. That is also why swipe and pinch get separate tests: an opened screen could swallow the second gesture and make its check worthless.

The cooldown case cannot reuse the rail 1 alien, because the first swipe would kill it. So it places its alien on rail 3 and aims the second swipe at that alien's own height. This needs proof that a swipe there strikes at all, and that is the job of the other rail test: with aliens on rails 1 and 3, a swipe at the height of the second kills it and spares the first. It also covers a gap of its own, since today a Lightning that always struck rail 1 would pass. I take the alien's y from its transform, which should lie on its rail; that assumption is shared with the game's layout and is worth confirming on the first run.

The cooldown test then goes on to the pinch. While Lightning cools down, a pinch must still cast, taking the counts from 3, 2, 3 to 3, 2, 2 and slowing the alien to 0.3. IsOnCooldown takes a spell id, so separate cooldowns are clearly intended. A second pinch straight after is refused and the counts stay at 3, 2, 2. Playing each repeat at once avoids relying on how long either cooldown lasts.

I considered folding the locked cases into one theory with the spell id as data. Attribute arguments have to be constants, and I would rather not rest on how SpellBook declares its ids. Separate facts also give names that say which gesture slipped through. The locked pinch first asserts that the Blizzard slot really is locked, so a mistake in the StartLevel argument cannot pass for a refusal.

The opening comment has to follow. It says StartLevel can leave out only Lightning, which stops being true, and it should say that the gestures are now tried when refused, and what Swipe and Pinch do with the fingers. Every check the present tests make stays: the kill and the spared alien, the cast seen in mid-swipe, the slowed pace after the pinch and the locked slot itself. The charge checks only become stricter.

@@ -1,10 +1,11 @@
 /*
  * Plays level 5 and checks the three spells: Fireball dragged from its slot, Lightning by a
  * two-finger sideways swipe and Blizzard by a pinch. It also covers charges, cooldowns, the shop
- * opened from an empty slot, locked and disabled slots, and how the cursor snaps. StartLevel saves
- * a profile with every spell unlocked (or every one but Lightning) and the same number of charges
- * in each, then runs half a second so the level is up. Slot and Px turn slot ids and world points
- * into screen pixels for Device commands, and DragSlot plays one whole drag. Charges are read back
+ * opened from an empty slot, locked and disabled slots, gestures that must be refused, and how the
+ * cursor snaps. StartLevel saves a profile with every spell unlocked (or every one but a chosen
+ * one) and the same number of charges in each, then runs half a second so the level is up. Slot and
+ * Px turn slot ids and world points into screen pixels for Device commands. DragSlot plays one
+ * whole drag, while Swipe and Pinch leave the fingers down until LiftFingers. Charges are read back
  * from Active, the profile the game plays with.
  */
 using static TestGame;
@@ -16,8 +17,9 @@
     static PlayerSpells Spells => GlobalBehaviour<PlayerSpells>.Instance;
     static ScreenMgrGame Screens => GlobalBehaviour<ScreenMgrGame>.Instance;
 
-    // Level 5 replayed with the spells unlocked and charged, so no tutorial step comes in.
-    static void StartLevel(int charges = 3, int gold = 0, bool lightning = true)
+    // Level 5 replayed with the spells unlocked and charged, so no tutorial step comes in. The
+    // spell whose id is given as locked stays locked; -1 locks none.
+    static void StartLevel(int charges = 3, int gold = 0, int locked = -1)
     {
         TestGame.StartLevel(4, p =>
         {
@@ -26,7 +28,7 @@
             p.TutRunOutOfSpells.Value = true;
             for (int i = 0; i < SpellBook.Count; i++)
             {
-                p.SpellsUnlocked[i].Value = lightning || i != SpellBook.LightningId;
+                p.SpellsUnlocked[i].Value = i != locked;
                 p.SpellCharges[i].Value = charges;
             }
         });
@@ -45,6 +47,44 @@
         // The move to 400 400 lifts the finger off the slot bar before it reaches the target
         // point.
         Do("down 0 " + Slot(id), "move 0 400 400", "move 0 " + Px(x, y), "up 0");
+    }
+
+    // Lightning's gesture: both fingers lie at world height y and move 2 units right. They stay
+    // down, so a test can look at the cast before LiftFingers ends it.
+    static void Swipe(float y)
+    {
+        Do("down 0 " + Px(-1f, y), "down 1 " + Px(0f, y), "move 0 " + Px(1f, y), "move 1 " + Px(2f, y));
+    }
+
+    // Blizzard's gesture: two fingers on x 600 spread apart vertically, from 300 and 360 out to
+    // 240 and 400, and stay down.
+    static void Pinch()
+    {
+        Do("down 0 600 300", "down 1 600 360", "move 0 600 260", "move 1 600 400", "move 0 600 240");
+    }
+
+    static void LiftFingers()
+    {
+        Do("up 0", "up 1");
+    }
+
+    static void AssertCharges(int fireball, int lightning, int blizzard)
+    {
+        Assert.Equal(fireball, Active.SpellCharges[SpellBook.FireballId].Value);
+        Assert.Equal(lightning, Active.SpellCharges[SpellBook.LightningId].Value);
+        Assert.Equal(blizzard, Active.SpellCharges[SpellBook.BlizzardId].Value);
+    }
+
+    // Plays a whole gesture that the game must refuse: the alien keeps its health and its pace,
+    // and no cast is left under way.
+    static void AssertRefused(System.Action gesture, UnitRefs alien)
+    {
+        float health = alien.DamagableRef.Health, pace = alien.CtrlRef.TimescaleFreeze;
+        gesture();
+        LiftFingers();
+        Assert.False(Spells.IsCasting);
+        Assert.Equal(health, alien.DamagableRef.Health);
+        Assert.Equal(pace, alien.CtrlRef.TimescaleFreeze);
     }
 
     [Fact]
@@ -81,16 +121,28 @@
     {
         StartLevel();
         UnitRefs hit = Spawn("Alien1", 1, 1f), other = Spawn("Alien1", 3, 1f);
-        // Both fingers lie at y 0.3 and move 2 units right, which strikes only the rail there: the
-        // alien on rail 1 dies, the one on rail 3 lives, and only a Lightning charge is used.
-        Do("down 0 " + Px(-1f, 0.3f), "down 1 " + Px(0f, 0.3f), "move 0 " + Px(1f, 0.3f), "move 1 " + Px(2f, 0.3f));
+        // A swipe at y 0.3 strikes only the rail there: the alien on rail 1 dies, the one on rail 3
+        // lives, and only a Lightning charge is used.
+        Swipe(0.3f);
         Assert.True(Spells.IsCasting);
         Assert.Equal(SpellBook.LightningId, Spells.CursorSpellId);
-        Do("up 0", "up 1");
+        LiftFingers();
         Assert.True(hit.DamagableRef.IsDead);
         Assert.False(other.DamagableRef.IsDead);
-        Assert.Equal(2, Active.SpellCharges[SpellBook.LightningId].Value);
-        Assert.Equal(3, Active.SpellCharges[SpellBook.FireballId].Value);
+        AssertCharges(3, 2, 3);
+    }
+
+    [Fact]
+    public void SwipeStrikesWhicheverRailLiesUnderTheFingers()
+    {
+        StartLevel();
+        UnitRefs other = Spawn("Alien1", 1, 1f), hit = Spawn("Alien1", 3, 1f);
+        // At the height of the alien on rail 3, it is that one that dies.
+        Swipe(hit.tr.position.y);
+        LiftFingers();
+        Assert.True(hit.DamagableRef.IsDead);
+        Assert.False(other.DamagableRef.IsDead);
+        AssertCharges(3, 2, 3);
     }
 
     [Fact]
@@ -98,10 +150,9 @@
     {
         StartLevel();
         UnitRefs alien = Spawn("Alien1", 4, 3f);
-        // Two fingers on x 600 spread apart vertically, from 300 and 360 out to 240 and 400, which
-        // casts Blizzard.
-        Do("down 0 600 300", "down 1 600 360", "move 0 600 260", "move 1 600 400", "move 0 600 240", "up 0", "up 1");
-        Assert.Equal(2, Active.SpellCharges[SpellBook.BlizzardId].Value);
+        Pinch();
+        LiftFingers();
+        AssertCharges(3, 3, 2);
         Assert.Contains("Casters/Blizzard [blizzard]", Device.Show());
         Assert.Equal(0.3f, alien.CtrlRef.TimescaleFreeze);
         Engine.Run(1.1f); // the blow's flinch, slowed too
@@ -155,7 +206,7 @@
     [Fact]
     public void LockedOrDisabledSlotDoesNothing()
     {
-        StartLevel(lightning: false);
+        StartLevel(locked: SpellBook.LightningId);
         Assert.True(Spells.IsLockedSlot(SpellBook.LightningId));
         Assert.Contains("SlotLightning/Lock [lock]", Device.Show());
         // Lightning is locked by StartLevel and Blizzard is disabled here; dragging either one
@@ -169,6 +220,64 @@
             Assert.Equal(3, Active.SpellCharges[id].Value);
         }
         Assert.False(Screens.IsOpened(Screens.ScrShop));
+    }
+
+    [Fact]
+    public void SwipeIsRefusedWhileLightningIsLocked()
+    {
+        StartLevel(locked: SpellBook.LightningId);
+        UnitRefs alien = Spawn("Alien1", 1, 1f);
+        AssertRefused(() => Swipe(0.3f), alien);
+        AssertCharges(3, 3, 3);
+    }
+
+    [Fact]
+    public void PinchIsRefusedWhileBlizzardIsLocked()
+    {
+        StartLevel(locked: SpellBook.BlizzardId);
+        Assert.True(Spells.IsLockedSlot(SpellBook.BlizzardId));
+        UnitRefs alien = Spawn("Alien1", 4, 3f);
+        AssertRefused(Pinch, alien);
+        AssertCharges(3, 3, 3);
+    }
+
+    [Fact]
+    public void SwipeWithoutChargesStrikesNothing()
+    {
+        StartLevel(0);
+        UnitRefs alien = Spawn("Alien1", 1, 1f);
+        AssertRefused(() => Swipe(0.3f), alien);
+        AssertCharges(0, 0, 0);
+    }
+
+    [Fact]
+    public void PinchWithoutChargesSlowsNothing()
+    {
+        StartLevel(0);
+        UnitRefs alien = Spawn("Alien1", 4, 3f);
+        AssertRefused(Pinch, alien);
+        AssertCharges(0, 0, 0);
+    }
+
+    [Fact]
+    public void GesturesAreRefusedDuringTheirOwnCooldownOnly()
+    {
+        StartLevel();
+        UnitRefs alien = Spawn("Alien1", 3, 1f);
+        // The first swipe strikes rail 1; the second, made at once over the alien's rail, is
+        // refused.
+        Swipe(0.3f);
+        LiftFingers();
+        Assert.True(Spells.IsOnCooldown(SpellBook.LightningId));
+        AssertRefused(() => Swipe(alien.tr.position.y), alien);
+        AssertCharges(3, 2, 3);
+        // Lightning's cooldown does not hold Blizzard back, but Blizzard's own does.
+        Pinch();
+        LiftFingers();
+        Assert.Equal(0.3f, alien.CtrlRef.TimescaleFreeze);
+        Assert.True(Spells.IsOnCooldown(SpellBook.BlizzardId));
+        AssertRefused(Pinch, alien);
+        AssertCharges(3, 2, 2);
     }
 
     [Fact]
